The booking details page spells out the same "show a message and stop the request" steps separately for a booking that no longer exists and for an invalid parameter. Keep that behaviour in one place so the two cases cannot drift apart. Messages and outcomes must stay exactly as they are.

Page_Load refuses a request in two situations: GetModel returns null for the booking, or the else branch reports an invalid parameter. Both do the same two things, Response.Write with a short text and then Response.End. The pairing matters most in the null case, because the code right after that block goes on to load the equipment for the booking and relies on the request having already ended. With the pair written out twice, a later change to how the page refuses a request has to be made in both branches, and losing the End call in one of them would let execution run on.

I want one private method, EndWithMessage, that takes the text, writes it and ends the response. Each branch then states only its own message. Putting a return after each Write instead would not be equivalent: the page would carry on with its lifecycle and probably render its empty markup after the message. Merging the two conditions is no better, since the texts differ and the null check can only happen after the lookup. The method stays private because nothing outside the page needs it.

Response.End normally stops execution by aborting the request thread, and that passes through a helper method just as it does through Page_Load, so nothing after either call runs. The comment about never reading a null booking still belongs at the null check, but it should speak of the request stopping rather than of Response.End, which moves into the helper. The helper's own summary should say that callers rely on not continuing.

A well-formed id that matches no booking writes 信息已不存在！ and ends today, and does the same through EndWithMessage. A request that reaches the else branch writes 无效参数！ and ends, before and after. A test should pin both texts and check that no page markup follows them.

@@ -30,10 +30,8 @@
                 SOLLAZO_Booking_Model mMmol = mBll.GetModel(new Guid(this.ViewState["key"].ToString()));
                 if (mMmol == null)
                 {
-                    Response.Write("信息已不存在！");
-                    // Response.End stops the request here, so the code below never reads a null
-                    // booking.
-                    Response.End();
+                    // The request stops here, so the code below never reads a null booking.
+                    EndWithMessage("信息已不存在！");
                 }
 
                 SOLLAZO_Equipment_BLL eBll = new SOLLAZO_Equipment_BLL();
@@ -116,10 +114,19 @@
             }
             else
             {
-                Response.Write("无效参数！");
-                Response.End();
+                EndWithMessage("无效参数！");
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the message as the response and ends the request. Callers rely on no code after the
+    /// call being run.
+    /// </summary>
+    private void EndWithMessage(string message)
+    {
+        Response.Write(message);
+        Response.End();
     }
 
     /// <summary>
